The sale receipt is always laid out as a single page. When a document has many item lines, the rows run past the bottom of the paper, and the totals, payments, change and certification text that follow them are lost. On top of that, the totals are built up only while rows are being drawn. The receipt should continue on further pages whenever the lines do not fit, repeating the header on each page. The closing totals must still cover the whole document. Short receipts must print exactly as they do today, and every new print job must start again at page one.

Right now Ticket_PrintPage draws everything in one pass. The header starts at a running position of 20, the client block and document title come next, then every row of ProdutoCentral.MostraProdutoDocumento, and finally the totals, the payment rows and the certification footer. It ends by setting e.HasMorePages to false. Nothing compares top with the size of the page, so every row goes to the same page however many there are. The closing block is drawn below the last row, wherever that ends up.

Following the running position through the header shows how little room is left. The dashed line under the NIF is at 215. The client lines, the title, the date, the sale number, the "Atendido Por" line and the column headings follow, and the first item row lands at 420. On a page 1169 units high, about 750 units remain for rows at 15 each. That is roughly fifty rows before the text starts falling off the bottom, and by then the totals block is already gone.

There is a second, quieter problem that gets in the way of any pagination. Retencao, Impostos, Desconto and TotalIlliquido are summed inside the drawing loop. If the loop only drew part of the rows on a page, the totals printed at the end would cover only the rows on that last page. So the totals have to be summed over every row before any row is drawn. I will move the summing into its own loop over all of tTabela, keeping the same columns and the same price-times-quantity rule for the gross total. The drawing loop then only draws.

For pagination, PrintPage needs to remember where it stopped, because the same handler is called once per page. I will keep two fields on the form. One counts the pages already printed in the current job. The other holds the first item row the next page should draw. The drawing loop starts from that row. Before drawing a row it works out the row's height: 30 when the cut name is longer than 15 characters, since the numbers then drop to the next line, and 15 otherwise. If top plus that height would pass the limit, it records the row, counts the page, sets e.HasMorePages to true and returns. The row is only moved if at least one row has already been drawn on this page. Without that condition, a paper size too short for even one row after the header would make the job ask for pages forever.

The limit is the page height from e.PageBounds minus 30. The existing layout ignores the margins completely: it starts at 20, draws at x 1, and sets a topMargin variable from MarginBounds.Left that is never used. Breaking at MarginBounds.Bottom could split receipts that print fine today. Tying the break to the physical page keeps every receipt that fits now on one page.

The closing block needs the same care. I add up its height before drawing it. The dashed line and five totals rows take 90. Each payment row takes 15, plus another 15 when Recebido exceeds valor and a change line appears. The footer takes 10 to the certification message and 20 to the observation, plus about 15 for the observation text. If that does not fit under the last row, the item index is set past the end and the job moves to another page. That page draws no rows and puts the totals right after the headings. There is again a rule against looping forever: the block is only moved when this page drew at least one item row. A continuation page that holds only the totals therefore always prints them, even if they overflow.

I considered drawing a compact header on continuation pages instead of the full one. However, the header is about seventy lines of straight drawing calls. Skipping it would mean wrapping or moving that whole block, which is a much larger and riskier change. Repeating it is also what a multi-page fiscal document normally does. Each page then carries the company data, the client, the document type and number, and the ORIGINAL or 2ª VIA label, so a loose page can still be identified.

To tell pages apart, continuation pages print "Pág." and their number, right-aligned at 280 on the date line. The first page prints nothing new. A receipt that fits on one page therefore comes out exactly as today. One visible quirk is accepted: a page that carries only the totals still shows the column headings and dashed line, with no rows under them.

The stored position has to be cleared at the right times. On the last page, after e.HasMorePages is set to false, the two fields go back to zero, and the catch block clears them as well. A job can also end between pages without reaching either point, for example when the user cancels, and the next job would then start in the middle of the rows. A BeginPrint handler would be the obvious fix, but the print document's events are probably wired in the designer code, which this change should not touch. Instead, PrintPage takes sender as a PrintDocument and hooks its EndPrint once, remembering which document it has already hooked. EndPrint fires at the end of every job, including cancelled ones, so the state is always cleared. If sender is not a PrintDocument, the reset on the last page and in the catch still covers normal runs.

Take a concrete case on a page 1169 units high, so the limit is 1139, with 60 rows whose cut names are 15 characters or shorter. Today row k is drawn at 420 + 15k, so rows from about 50 onwards fall past the paper, and so do all the totals. With pagination, row 46 sits at 1110 and ends at 1125, which fits. Row 47 would end at 1140, past 1139, so page one holds rows 0 to 46 and asks for another page. Page two repeats the header with "Pág. 2" and draws rows 47 to 59 from 420 to 615. The closing block needs 135 plus the payment rows, which fits, so it prints there. The totals are sums over all 60 rows. With only 10 rows, top reaches 570 after the items, the closing block fits, and the output matches today's except that the totals now come from the separate loop, which gives the same values.

Names longer than 15 characters change the count but not the logic. Each such row needs 30, so the check uses the real height and never splits a row's name from its numbers. A document with no items never triggers a page break: the rows loop does not run, and the closing-block check is skipped because no rows were drawn. It prints on one page as before.

A test should print through a preview controller with a paper size short enough to force a break. It should check that the number of pages matches the rows, that the last page is the only one without HasMorePages, and that the totals equal the sums over every row. It should then print the same document a second time and check that it starts at page one again. A further case should end a job after its first page and check that the next job still starts from the first row.

@@ -20,6 +20,20 @@
 {
     public partial class frmPosEscolarNovo : Form
     {
+        // Pagination state of Ticket_PrintPage: TicketPagina counts the pages already printed in
+        // the current job and TicketProximaLinha is the first item row the next page draws.
+        private int TicketPagina = 0;
+        private int TicketProximaLinha = 0;
+        // The print document whose EndPrint already clears the state above.
+        private PrintDocument TicketDocumentoLigado = null;
+
+        /// <summary>Clears the receipt pagination so the next print job starts at page one.</summary>
+        private void ReiniciarPaginacaoTicket()
+        {
+            TicketPagina = 0;
+            TicketProximaLinha = 0;
+        }
+
         private void cmdDescontoLinha_Click(object sender, EventArgs e)
         {
             this.EfectuarDesconto(false);
@@ -165,7 +179,8 @@
         }
 
         /// <summary>
-        /// Draws the whole receipt on one page. The variable top is the running vertical position
+        /// Draws the receipt over as many pages as its item rows need, repeating the header and
+        /// client block on every page. The variable top is the running vertical position
         /// and grows by 15 for most lines; the x values 1 and 6 are left edges, 140 and 150 are
         /// centre points, and 130, 160, 220 and 280 are right edges of the item columns. The header
         /// comes from Motor.Empresa, the number and via from Motor.CabecalhoRelatorio, the lines
@@ -194,6 +209,18 @@
 
                 int top = 20;
 
+                // EndPrint is hooked once per print document, so a job that is cancelled or fails
+                // between pages does not leave the next job starting in the middle of the items.
+                var documentoImpressao = sender as PrintDocument;
+                if (documentoImpressao != null && !ReferenceEquals(documentoImpressao, TicketDocumentoLigado))
+                {
+                    documentoImpressao.EndPrint += (s, a) => ReiniciarPaginacaoTicket();
+                    TicketDocumentoLigado = documentoImpressao;
+                }
+                // The layout ignores the margins (it starts at 20 and at x 1), so the page break
+                // is taken 30 units above the bottom of the page itself.
+                int limite = e.PageBounds.Height - 30;
+
                 // A white box at x 110–380, y 10–100 is painted behind the 70 by 70 logo.
                 e.Graphics.FillRectangle(Brushes.White, 110, 10, 270, 90);
                 e.Graphics.DrawRectangle(p, 110, 10, 270, 90);
@@ -254,6 +281,12 @@
                 e.Graphics.DrawString(TipoDocumento.Descricao + " " + NumeroDocu, new Font("Tahoma", 8, FontStyle.Bold), Brushes.Black, 140, top, ct);
                 top += 15;
                 e.Graphics.DrawString(Motor.getDataActual().ToString("dd-MM-yyyy H:mm:ss"), new Font("Tahoma", 8, FontStyle.Regular), Brushes.Black, 6, top);
+                // Continuation pages carry their page number on the date line; a receipt that fits
+                // on one page prints no page number.
+                if (TicketPagina > 0)
+                {
+                    e.Graphics.DrawString("Pág. " + (TicketPagina + 1).ToString(), new Font("Tahoma", 7, FontStyle.Bold), Brushes.Black, 280, top, rt);
+                }
                 top += 15;
                 // The sale number is the sum of the Numero column over every header row, so a
                 // single row prints its own value.
@@ -292,13 +325,27 @@
                 // on screen.
                 DataTable tTabela = ProdutoCentral.MostraProdutoDocumento(Documento.Codigo);
 
-                // These four totals are summed over the item rows as they are drawn.
+                // These four totals are summed over every item row before any row is drawn, so
+                // the closing block shows the totals of the whole document even when its rows are
+                // spread over several pages.
                 double Retencao = 0;
                 double Impostos = 0;
                 double Desconto = 0;
                 double TotalIlliquido = 0;
 
                 for (int y = 0; y < tTabela.Rows.Count; y++)
+                {
+                    Impostos += Conversor.GetDouble(tTabela.Rows[y]["ImpostoTotal"]);
+                    Retencao += Conversor.GetDouble(tTabela.Rows[y]["Retencao"]);
+                    Desconto += Conversor.GetDouble(tTabela.Rows[y]["descontoTotal"]);
+                    // The gross total is recomputed as price times quantity, so a line of 2 at
+                    // 150.00 adds 300.00 whatever its Total column holds.
+                    TotalIlliquido += Conversor.GetDouble(tTabela.Rows[y]["preco"]) * Conversor.GetDouble(tTabela.Rows[y]["qtdade"]);
+                }
+
+                // Drawing resumes at the first row that an earlier page of this job left undrawn.
+                int primeiraLinha = TicketProximaLinha;
+                for (int y = primeiraLinha; y < tTabela.Rows.Count; y++)
                 {
                     string Nome = tTabela.Rows[y]["Descricao"].ToString();
                     double Total = Conversor.GetDouble(tTabela.Rows[y]["Total"]);
@@ -307,18 +354,23 @@
                     double Preco = Conversor.GetDouble(tTabela.Rows[y]["preco"]);
                     var abreviatura = tTabela.Rows[y]["Abreviatura"].ToString();
 
-                    Impostos += Conversor.GetDouble(tTabela.Rows[y]["ImpostoTotal"]);
-                    Retencao += Conversor.GetDouble(tTabela.Rows[y]["Retencao"]);
-                    Desconto += Conversor.GetDouble(tTabela.Rows[y]["descontoTotal"]);
-                    // The gross total is recomputed as price times quantity, so a line of 2 at
-                    // 150.00 adds 300.00 whatever its Total column holds.
-                    TotalIlliquido += Preco * qtdade;
-
                     // Item names are cut to 27 characters plus "...", so no printed name is longer
                     // than 30 characters.
                     if (Nome.Length > 27)
                     {
                         Nome = Nome.Substring(0, 27) + "...";
+                    }
+
+                    // The row needs 30 units when its name keeps a row of its own and 15 otherwise.
+                    // A row that would cross the limit moves to the next page, but every page draws
+                    // at least one row, so a page too short for any row cannot stall the job.
+                    int altura = Nome.Length > 15 ? 30 : 15;
+                    if (y > primeiraLinha && top + altura > limite)
+                    {
+                        TicketProximaLinha = y;
+                        TicketPagina++;
+                        e.HasMorePages = true;
+                        return;
                     }
 
                     e.Graphics.DrawString(Nome, new Font("Tahoma", 8, FontStyle.Bold), Brushes.Black, 1, top, lt);
@@ -334,6 +386,27 @@
                     e.Graphics.DrawString(Total.ToString("N2"), new Font("Tahoma", 8, FontStyle.Bold), Brushes.Black, 280, top, rt);
                     top += 15;
                 }
+
+                // The closing block is the dashed line and five totals (90), one row per payment
+                // plus one per change row, and the footer (dashed line, certification message and
+                // observation). If it does not fit under the last row it goes to a page of its own,
+                // unless this page drew no item rows, in which case it is printed here anyway.
+                int alturaFecho = 90 + 10 + 20 + 15;
+                for (int r = 0; r < tFormaPagametno.Rows.Count; r++)
+                {
+                    alturaFecho += 15;
+                    if (Conversor.GetDouble(tFormaPagametno.Rows[r]["Recebido"]) > Conversor.GetDouble(tFormaPagametno.Rows[r]["valor"]))
+                    {
+                        alturaFecho += 15;
+                    }
+                }
+                if (tTabela.Rows.Count > primeiraLinha && top + alturaFecho > limite)
+                {
+                    TicketProximaLinha = tTabela.Rows.Count;
+                    TicketPagina++;
+                    e.HasMorePages = true;
+                    return;
+                }
                 e.Graphics.DrawString("------------------------------------------------------------------", new Font("Tahoma", 8, FontStyle.Regular), Brushes.Black, 1, top);
                 top += 15;
                 e.Graphics.DrawString("Total Iliquido", new Font("Tahoma", 8, FontStyle.Bold), Brushes.Black, 1, top);
@@ -391,14 +464,15 @@
                     top += 20;
                     e.Graphics.DrawString(dt.Rows[0]["observacao"].ToString(), new Font("Tahoma", 5, FontStyle.Bold), Brushes.Black, 150, top, ct);
                 }
-                // Set explicitly so the print job stops after this single page; any exception
-                // while drawing is caught and ignored, leaving the page with whatever was drawn up
-                // to that point.
+                // The last page ends the job and clears the pagination for the next one; any
+                // exception while drawing is caught and ignored, leaving the page with whatever was
+                // drawn up to that point, and the pagination is cleared there too.
                 e.HasMorePages = false;
+                ReiniciarPaginacaoTicket();
             }
             catch (Exception)
             {
-
+                ReiniciarPaginacaoTicket();
             }
         }
 
